The broth-boiling step decides the B1/B2 score tier purely from where the player stops the slider. The player gets no feedback at all about where the cut-off lies. The cut-off value of 0.71 is also hardcoded inside the tier check, so a designer cannot tune it without editing code.

Two things are wanted. First, an optional on-screen cue that is visible exactly while the slider sits in the B2 range. Second, a cut-off that can be set in the inspector. The cue and the score tag must always agree. The default behaviour and scoring must stay exactly as they are today.

The slider already carries the tier information. `FillCookingProgressSlider` pushes the slider from 0 towards its maximum of 1.5 over `cookingDuration`. `OnClickStopCooking` stops all coroutines, which freezes the value wherever the player stopped. Later, `GetCookingTierTag` clamps that value into 0..max and returns "B1" below 0.71 and "B2" from 0.71 upward. The game-over screen reads this tag through `GetComponentInChildren<GameStep_2>(true)`, with "B1" as its fallback.

The weakness is on the player's side. The scoring boundary sits at a point nothing in this step shows. The player only learns which tier they hit at the end. The boundary also exists only as the literal 0.71 in the tier check, so tuning it means touching code.

I want to add two serialized pieces next to `stepFinishObject`. One is an optional `cookingTierB2Indicator` GameObject. The other is a private `cookingTierB2Threshold` float that defaults to 0.71f. Defaulting the field to the current literal means an untouched scene scores exactly as before. The indicator is public with a tooltip, like `stepFinishObject`, because it is a scene reference. The threshold is a `[SerializeField] private` float, like `stepFinishDisplayDuration`, because it is a tuning number.

The most important property is that the cue and the score never disagree. I therefore pull the comparison out of `GetCookingTierTag` into one private `IsInB2Tier(float)`. It keeps the same clamp, including the fallback to 1.5 when `maxValue` is not positive, and returns `v >= cookingTierB2Threshold`. That is the exact complement of the old `v < 0.71f` branch. `GetCookingTierTag` then becomes a single ternary over that helper, and the indicator uses the same helper.

I considered a simpler route: compare the raw slider value against the threshold inside the coroutine. That would copy the clamp logic a second time, which is exactly the kind of duplication that lets the two drift apart.

The indicator is driven by a small `UpdateTierIndicator()`. It does nothing if either the indicator or the slider is unassigned, so scenes without the new object behave exactly as today. I call it directly after the slider value is written inside the loop. The animators pick up the value one frame late, after the yield, but the cue updates in the same frame as the slider. Reacting on the next frame would be odd for a cue the player is timing a button press against.

I also call it after the loop sets the value to the maximum, so a run that completes naturally ends with the cue shown. That is the B2 state as long as the threshold does not exceed 1.5.

Lifecycle needs care in three spots. `Initialize` already hides `stepFinishObject` and resets `_isAdvancingStep`, so it should also hide the indicator. A replayed step then does not start with a lit cue left over from the previous round, and the first loop frame shows value 0, which is B1 with the default threshold.

`OnDisable` already stops coroutines and hides the finish object, so it hides the indicator too.

`OnClickStopCooking` needs nothing extra. `StopAllCoroutines` freezes the slider, and the indicator was last set from that same frozen value. During the finish display it keeps showing the tier the player actually locked in, which is the right thing to show.

The loop comment mentions "the B2 threshold 0.71", and the tier method's comment says values below 0.71 give B1. Both become partly false once the value is configurable, so I reword them to say 0.71 is the default. The Korean inline note in `GetCookingTierTag` is reworded the same way.

Two examples show the behaviour. With the default settings and duration 10, a player who stops at value 0.5 still gets "B1" and sees no cue. Stopping at 0.9 still gives "B2", and the cue has been visible since about 4.73 s, because 0.71 / 1.5 × 10 ≈ 4.73. Both tags match the current code.

If a designer sets the threshold to 1.0, stopping at 0.9 now gives "B1" instead of "B2", and the cue stays off. In that configuration the two agree by construction.

One edge case comes from that design. A threshold above 1.5 makes B2 unreachable, because the value is clamped to the maximum before the comparison. I treat that as a configuration choice rather than clamping the threshold silently.

`GetCookingTierTag` still dereferences `cookingProgressSlider` exactly as it does now, so the game-over call is unchanged in signature and in result for the default value.

A test should pin several things. The tag stays "B1" at 0.7099 and becomes "B2" at exactly the threshold. The indicator's active state equals `GetCookingTierTag() == "B2"` for any frozen value. The indicator is inactive right after `Initialize` and after the object is disabled. A value above the maximum is clamped and reads as "B2".

@@ -17,11 +17,19 @@
         /// <summary>표시 후 다음 스텝으로 넘어가기까지 대기(초)</summary>
         [SerializeField] private float stepFinishDisplayDuration = 1.5f;
 
+        [Tooltip("슬라이더가 B2 구간(임계값 이상)에 있는 동안 표시할 오브젝트")]
+        public GameObject cookingTierB2Indicator;
+
+        /// <summary>B1/B2 구분 임계값(슬라이더 값 기준, 최대 1.5). 기본 0.71</summary>
+        [SerializeField] private float cookingTierB2Threshold = 0.71f;
+
         private bool _isAdvancingStep;
 
         public void Initialize()
         {
             _isAdvancingStep = false;
+            if (cookingTierB2Indicator != null)
+                cookingTierB2Indicator.SetActive(false);
             if (stepFinishObject != null)
                 stepFinishObject.SetActive(false);
 
@@ -55,6 +63,8 @@
         private void OnDisable()
         {
             _isAdvancingStep = false;
+            if (cookingTierB2Indicator != null)
+                cookingTierB2Indicator.SetActive(false);
             if (stepFinishObject != null)
                 stepFinishObject.SetActive(false);
             StopAllCoroutines();
@@ -75,9 +85,11 @@
             while (elapsedTime < duration)
             {
                 // The value is set before time is added, so the first frame shows 0. With duration
-                // 10 the value reaches the B2 threshold 0.71 at about 4.73 s (0.71 / 1.5 × 10).
+                // 10 the value reaches the default B2 threshold 0.71 at about 4.73 s (0.71 / 1.5 × 10).
                 cookingProgressSlider.value = 
                     (elapsedTime / duration) * cookingProgressSlider.maxValue;
+                // Unlike the animators, the tier indicator follows the value in the same frame.
+                UpdateTierIndicator();
                 elapsedTime += Time.deltaTime;
 
                 yield return null;
@@ -90,6 +102,7 @@
             }
 
             cookingProgressSlider.value = cookingProgressSlider.maxValue;
+            UpdateTierIndicator();
         }
 
         // 다음 스텝으로 이동
@@ -131,13 +144,26 @@
         /// <summary>국물 끓이기 슬라이더 구간 태그(B1/B2). 점수표 메시지 매칭에 사용.</summary>
         public string GetCookingTierTag()
         {
-            // Reads the slider as it was left, even after the step is inactive. Values below 0.71
-            // give B1; 0.71 up to the 1.5 maximum give B2.
+            // Reads the slider as it was left, even after the step is inactive. Values below
+            // cookingTierB2Threshold (0.71 by default) give B1; the threshold up to the 1.5
+            // maximum gives B2. The indicator uses the same check, so the two always agree.
+            // B1: 임계값 미만, B2: 임계값 이상
+            return IsInB2Tier(cookingProgressSlider.value) ? "B2" : "B1";
+        }
+
+        /// <summary>슬라이더 값이 B2 구간(임계값 이상)인지 여부.</summary>
+        private bool IsInB2Tier(float value)
+        {
             float max = cookingProgressSlider.maxValue > 0 ? cookingProgressSlider.maxValue : 1.5f;
-            float v = Mathf.Clamp(cookingProgressSlider.value, 0f, max);
-            // B1: 0.71 미만, B2: 0.71 이상
-            if (v < 0.71f) return "B1";
-            return "B2";
+            float v = Mathf.Clamp(value, 0f, max);
+            return v >= cookingTierB2Threshold;
+        }
+
+        /// <summary>현재 슬라이더 값 기준으로 B2 구간 표시 오브젝트를 켜거나 끈다.</summary>
+        private void UpdateTierIndicator()
+        {
+            if (cookingTierB2Indicator == null || cookingProgressSlider == null) return;
+            cookingTierB2Indicator.SetActive(IsInB2Tier(cookingProgressSlider.value));
         }
     }
 }
